The payment code in LobbyServer repeats itself. The steps that send an order query appear in two places, and so do the steps that store and show a new diamond count. The reply handler clears the busy state separately in three branches, and the rule for when the poll may count down sits outside the class that owns the clock. That makes it easy to change one path and miss its twin. Simplify the flow so each of these rules lives in one place. Hints, event order, poll timing and the handling of every status must stay exactly as they are.

I start from what a payment does today. OnPayPrepare creates a PayQuery for the order and hands the order to the platform. OnPayOver starts the first result request when the platform reports no error. OnPayResult reads the reply, and Update sends the next request when the query's clock runs out. The flow works, but several of its steps are written out more than once, and I want each of them to have one home before anyone has to alter it.

The clearest repetition is the pair of calls StartQuery and RequestPayResult(pay_query.order_id). It stands in OnPayOver and again in Update, and the two calls belong together: the state must move to WaitForResult when a request goes out, otherwise the poll could count down while a reply is pending. A later change that touches only one site could break that quietly. I put the pair in a small private method, SendPayQuery, and call it from both.

The second repetition is the diamond count. OnDiamondOver and the status 0 branch of OnPayResult both unbox the "diamond" entry as an int, write it to the "detail_player" record and call UpdateDiamond on the lobby UI. The only difference is that one keeps the UI in a local first. I give this to ApplyDiamond, which takes the decoded reply. The comment warning that a long or double would throw moves with the cast, since it now covers both callers.

The third concern is the busy state in OnPayResult. Connecting is raised with false in the give-up branch, in the success branch and in the branch for a reply that fails CheckProtocol. Reading it, I have to collect those three and then notice which paths deliberately do not clear it. I turn that around: the paths that keep the player waiting return early, and everything else falls through to a single raise at the bottom.

There is a trap in that inversion. Today a status that is neither 0 nor 1 matches no branch, so nothing happens and the busy state stays on. If I simply moved the raise to the end, such a reply would start clearing it. Whether leaving it on is the best policy is a separate question, and this work is not meant to settle it. So I add an explicit else that returns, with a comment, which makes a silent case visible while preserving its outcome.

Take a concrete reply with status 0 and diamond 120. Under the present lines the handler stores 120, updates the UI to 120, shows the success hint and then raises Connecting with false. Under the new lines ApplyDiamond stores and shows 120, the same hint follows, and control reaches the shared raise. The sequence is identical, including that the hint comes before the busy state ends.

Now take status 1 while IsEnd is still false. Today NextLoop is called and no event is raised; afterwards NextLoop is called and the method returns, so again no event is raised. When IsEnd is true, the old code shows the customer-service hint, sets pay_query to null and clears the busy state. The new code does those three things in the same order, with the last one done by the common line.

The countdown rule is the fourth scattered piece. Update on the server checks that the query exists, then that its state is Query, and only then calls PayQuery.Update. That last method carries a comment saying it relies on the caller's state check. I move the check inside PayQuery.Update, so that the object owning the clock decides whether it is running. The server only asks whether a request is due. The explanation about WaitForResult moves with it.

With numbers: if the state is Query, the clock holds 0.01 and step is 0.016, both versions subtract to about minus 0.006 and answer true, so a request goes out. If the subtraction lands exactly on zero, both answer false, because the comparison is strictly below zero. If the state is WaitForResult, the old condition never reaches the subtraction and the new method returns false before it, so the clock is untouched either way. Returning the comparison directly replaces an if that only turned true into true.

In OnPayPrepare I also drop the local that shadows the order_id field. The present code needs a comment to explain that the field and the query are both assigned from it, which is a sign the local is not earning its place. Assigning the field directly gives the PayQuery and the platform call the same string. The cast still runs first, so a bad value throws before anything is stored. The empty else goes as well, since it does nothing.

I considered a try/finally around OnPayResult as another way to clear the busy state once. It would be wrong here: it would also fire when the poll is merely waiting for its next turn, and when a cast throws, and neither clears it today. A boolean recording whether polling is finished would work, but early returns say the same with less to track. I also leave the Connecting call spelled out instead of wrapping it, because a wrapper used only by the payment code would be an odd half measure.

Nothing changes for callers. LobbyProcesser drives the server through server.Update(step) and also calls server.RquestDiamond(), and both keep their signatures. The new methods are private. PayQuery is a nested class with no access modifier, so it is private to LobbyServer and nothing outside can depend on how its Update behaves in other states.

One thing I preserve rather than improve is that the success path leaves pay_query in place, while only the give-up path sets it to null. A settled query is probably harmless, since by then it should be in WaitForResult and so never counts down. Nulling it on success might be tidier, but it alters what a late or repeated reply meets, and that deserves its own decision.

A test of this should pin down the outcomes per reply: status 0 updates the count and clears the busy state once, status 1 with loops left does neither, status 1 with loops exhausted hints, drops the query and clears, an unknown status such as 2 leaves the busy state on, and a failed protocol check clears it. For the poll, it should check that stepping time while a reply is pending sends nothing, and that one request goes out when the clock passes below zero. The network and UI pieces probably need stubs for that, so the PayQuery rules are the easiest part to exercise first.

@@ -245,18 +245,12 @@
             IDictionary obj_ret = GetPayload(data);
             if (CheckProtocol(obj_ret, LobbyProcesser.ErrorLevel.Show))
             {
-                // This local shadows the field. Both the field and the new PayQuery are assigned
-                // from it.
-                string order_id = (string)obj_ret["order_id"];
+                order_id = (string)obj_ret["order_id"];
                 pay_query = new PayQuery(order_id);
-                this.order_id = order_id;
                 // The whole server reply is serialised back to JSON and passed to the platform
                 // payment call together with the order id.
                 DataManager.Get<PlatformProcess>("platform").Pay(order_id, Json.Serialize(obj_ret));
             }
-            else
-            {
-            }
         }
 
         /// <summary>
@@ -271,8 +265,7 @@
             if (result.code == ResultPay.Code.RES_CODE_NO_ERROR)
             {
                 DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.Connecting, true);
-                pay_query.StartQuery();
-                RequestPayResult(pay_query.order_id);
+                SendPayQuery();
             }
             else
             {
@@ -280,17 +273,35 @@
             }
         }
 
+        /// <summary>
+        /// Sends one result request for the current order. The query enters WaitForResult first,
+        /// so its clock stays idle until the reply is handled.
+        /// </summary>
+        void SendPayQuery()
+        {
+            pay_query.StartQuery();
+            RequestPayResult(pay_query.order_id);
+        }
+
+        /// <summary>
+        /// Takes the "diamond" count from a checked reply, stores it on the player's own detail
+        /// and then shows it in the lobby UI.
+        /// </summary>
+        void ApplyDiamond(IDictionary obj_ret)
+        {
+            // The cast unboxes, so "diamond" must be stored as a boxed int; a long or double
+            // would throw.
+            int diamond = (int)obj_ret["diamond"];
+            DataManager.Get<WolfPlayerDetail>("detail_player").diamond = diamond;
+            GetProcesser().GetUI().UpdateDiamond(diamond);
+        }
+
         void OnDiamondOver(byte[] data)
         {
             IDictionary obj_ret = GetPayload(data);
             if (CheckProtocol(obj_ret, LobbyProcesser.ErrorLevel.Show))
             {
-                // The cast unboxes, so "diamond" must be stored as a boxed int; a long or double
-                // would throw.
-                int diamond = (int)obj_ret["diamond"];
-                DataManager.Get<WolfPlayerDetail>("detail_player").diamond = diamond;
-                LobbyUI ui = GetProcesser().GetUI();
-                ui.UpdateDiamond(diamond);
+                ApplyDiamond(obj_ret);
             }
             else
             {
@@ -311,33 +322,31 @@
                 int status = (int)obj_ret["status"];
                 if (status == 1)
                 {
-                    if (pay_query.IsEnd())
-                    {
-                        MessageTool.Hint("未查询到充值结果，请联系客服");
-                        pay_query = null;
-                        DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.Connecting, false);
-                    }
-                    else
+                    if (!pay_query.IsEnd())
                     {
                         // NextLoop sets Query state with a 2-second clock, and Update sends the
                         // next request once it runs out. With max_loop 15 this gives at most about
                         // 15 follow-up checks spaced 2 seconds apart, plus request time.
                         pay_query.NextLoop();
+                        return;
                     }
+                    MessageTool.Hint("未查询到充值结果，请联系客服");
+                    pay_query = null;
                 }
                 else if (status == 0)
                 {
-                    int diamond = (int)obj_ret["diamond"];
-                    DataManager.Get<WolfPlayerDetail>("detail_player").diamond = diamond;
-                    GetProcesser().GetUI().UpdateDiamond(diamond);
+                    ApplyDiamond(obj_ret);
                     MessageTool.Hint("充值成功");
-                    DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.Connecting, false);
-                }
-            }
-            else
-            {
-                DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.Connecting, false);
-            }
+                }
+                else
+                {
+                    // An unknown status neither settles the order nor ends the busy state.
+                    return;
+                }
+            }
+            // Reached when the order is settled, given up on, or the reply failed its check. The
+            // paths that keep the busy state on have returned above.
+            DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.Connecting, false);
         }
 
         internal void RequestPayResult(string order_id)
@@ -474,12 +483,9 @@
             {
                 speaker.Update(step);
             }
-            // Only the Query state counts down. In WaitForResult a request is already out, so no
-            // second one is sent until OnPayResult calls NextLoop.
-            if (pay_query != null && pay_query.state == PayQuery.State.Query && pay_query.Update(step))
-            {
-                pay_query.StartQuery();
-                RequestPayResult(pay_query.order_id);
+            if (pay_query != null && pay_query.Update(step))
+            {
+                SendPayQuery();
             }
             if (ping_sso != null)
             {
@@ -517,14 +523,16 @@
             }
             internal bool Update(float step)
             {
-                // Returns true once the clock falls below zero. The clock is set to Duration by
-                // NextLoop before Query state lets Update reach this.
+                // Only the Query state counts down. In WaitForResult a request is already out, so
+                // no second one is due until OnPayResult calls NextLoop, which sets the clock to
+                // Duration again.
+                if (state != State.Query)
+                {
+                    return false;
+                }
+                // True once the clock falls below zero, which means the next request is due.
                 clock -= step;
-                if (clock < 0f)
-                {
-                    return true;
-                }
-                return false;
+                return clock < 0f;
             }
 
             public void StartQuery()
